Two random picks of people waste draws on someone already rejected. When a title is inherited, the search for a rival among the candidates can come up empty although a qualifying one is in the list, so the follow-up is lost by bad luck. On the emperor's tour, the two tries at finding a spouse in the local house can both land on the same member. Nobody should be looked at twice within one pick, and an inheritance must find a qualifying candidate whenever one exists. The tour keeps its limit of two tries and its conditions.

Both problems come from the same habit: picking a person with TrueRandom.GetRanom over a whole list, testing the result, and drawing again over the same whole list when the test fails. Nothing remembers who has already been turned down, so a later draw can return the same person and learn nothing new. The two places that do this are the spouse search during the tour and the choice of a candidate in JueWeiChengXi_Event.

In JueWeiChengXi_Event the present code draws one entry from MemberIndex_CanChengXi and then allows five redraws, each of which happens only if the current pick is the successor itself or has a field 6 below OldFenjie[1]. After that, one more check decides whether anything follows. That is six draws at most, all with replacement, so a list that does contain a suitable candidate can still fail the final check.

The size of the gap depends on how many entries are unsuitable. Take a successor with index 4 and candidates 4, 7 and 9, where 7 is below the limit and 9 is not. Each draw misses 9 with probability two thirds, so all six miss in 64 of 729 cases, about 9 percent. With ten entries and only one suitable, the miss rate is 0.9 to the sixth power, about 53 percent. A large family with many members under the limit therefore loses the follow-up more often than not, which cannot be what the redraw loop is meant to do.

The tour has a milder form of it. The loop over qq33 runs twice and each pass draws a fresh _di from all of Mainload.Member_other[qq]. In a house of two where only one member qualifies, both tries land on the other one in a quarter of cases and no marriage follows. In a house of one, a member who fails the test is simply tested again.

The cure is to draw without replacement. I want one small helper that takes a list of remaining indexes, draws a position with GetRanom over its Count, removes that entry and hands back the index it held. GetRanom over a Count is already used as a list index in both places, so its upper bound is safe for this. Both searches then share the same rule, and neither has to track rejected people by itself.

For the inheritance I keep drawing until a candidate qualifies or the list runs out. The result starts at -1 and is set only when the drawn index is not the successor and its field 6 is at least OldFenjie[1], which is the same test as today. In the example above, 9 is now always found: the draws may turn down 4 and 7 first, but neither can come back. With ten entries and one suitable, the miss rate falls from 53 percent to zero.

The alternative that the present code suggests is to raise the number of redraws from five to something larger. That only shrinks the miss rate and never removes it, and the right number would depend on the size of the family. Removing entries makes the loop bounded by the list itself, so it needs no chosen constant and cannot run forever.

Fairness among the suitable candidates does not change. The first suitable entry in a random order is equally likely to be any of them, just as the first suitable result of independent draws is. What changes is only that the leftover chance of finding nobody goes to the suitable candidates in equal shares. If no entry qualifies, the result stays -1 and the rest is skipped, as it is today.

The inheritance search has to work on a copy. MemberIndex_CanChengXi belongs to the caller, an event panel that passes it in together with the successor, and emptying it from inside would be a surprise that the signature gives no hint of. Copying a short list of integers costs nothing that matters here. One side result is that an empty list now leads to no follow-up, where the present code would try to read an entry that does not exist. The rise of the successor's field 11 comes before the search and still happens in every case.

For the tour I deliberately keep the limit of two tries. It would be easy to gather every qualifying member and choose one, but then every successful visit to a house with a single eligible member would end in a marriage. With ten members and one eligible, the chance today is 1 minus 0.81, or 19 percent. Two different members give 20 percent, while a full search would give 100. That is a change of game balance, not a repair, so I leave it out. In the house of two, on the other hand, the chance goes from 75 percent to certainty, because both members are looked at.

The tour's list holds positions in Member_other[qq], so those positions must stay valid between tries. They do, because nothing alters the house between a failed test and the next draw, and a successful test calls MemberMarry_act and leaves the loop at once. The loop also stops when the list is empty, which covers the house of one and replaces the inner count check and its else branch.

The qualification test for the tour is one very long condition, and I move it into a private method of its own so that the loop shows only drawing, testing and marrying. The rules stay exactly the same: field 3 between OldFenjie[1] and 30 with both ends allowed, fields 16 and 21 equal to "0", an office type other than "5", and a part 4 of field 2 that differs from the king member's. The tip still goes out before the marriage, with the same texts, and the arguments to MemberMarry_act are untouched.

The comments need care as well. One says that the same member can be drawn twice and another describes the five redraws, and both would become false. I rewrite them to state the new rule, and the overview at the top gets a sentence saying that nobody is drawn twice within a pick. Both new methods are private and the signature of JueWeiChengXi_Event stays as it is, so callers compile as before. What a player can notice is that the follow-up to an inheritance, and to a lesser degree the tour marriage, comes a little more often.

A test should pin the inheritance first: with a successor, one member under the limit and one suitable member, repeated runs must always choose the suitable one, and the list passed in must keep its length and order. A list holding only the successor, and an empty one, must produce no follow-up and no exception. For the tour, a house of two with one eligible member must always yield the marriage, while a house of ten with one eligible member must still come out without one most of the time, which guards the limit of two.

@@ -3,6 +3,7 @@
  * inspection tours, searches, commendations, granted marriages, levies, recommendations and
  * succession. Each method reads fields by splitting stored strings on Mainload.fengeB and '@',
  * rolls against them with TrueRandom.GetRanom, and writes the changed strings back in place.
+ * Where one person is searched for at random among several, nobody is drawn twice in that search.
  * Results reach the rest of the game by being queued into Mainload.Event_now, Event_Tip or
  * Tip_Show, or by being returned as text, a list, an index or a flag. Display text comes from
  * AllText tables indexed by the language slot Mainload.SetData[4]. FormulaData helpers do the
@@ -187,31 +188,25 @@
                         ///门客被抓 家仆或门客有人被抓
                         if (Mainload.Member_other[qq].Count > 0 && Mainload.Member_King[MemberIndex_King][9].Split(Mainload.fengeB)[0] == "6@5@0@-1@-1")
                         {
-                            // At most two random members of the house are tried. The first one
-                            // that qualifies is married to the king member through
-                            // MemberMarry_act, and then the loop stops.
-                            for (int qq33 = 0; qq33 < 2; qq33++)
+                            // At most two members of the house are tried, and never the same one
+                            // twice. The first one that qualifies is married to the king member
+                            // through MemberMarry_act, and then the loop stops.
+                            List<int> _HouXuan = new List<int>();
+                            for (int mm = 0; mm < Mainload.Member_other[qq].Count; mm++)
                             {
-                                if (Mainload.Member_other[qq].Count > 0)
+                                _HouXuan.Add(mm);
+                            }
+                            // A house with a single member gets only one try.
+                            for (int qq33 = 0; qq33 < 2 && _HouXuan.Count > 0; qq33++)
+                            {
+                                int _di = ChouQu_BuChongFu(_HouXuan);
+                                if (KeHun_KingXunXing(qq, _di, MemberIndex_King))
                                 {
-                                    // Each try draws a fresh index, so the same member can be
-                                    // drawn twice.
-                                    int _di = TrueRandom.GetRanom(Mainload.Member_other[qq].Count - 0);
-                                    // To qualify, field 3 must lie between OldFenjie[1] and 30,
-                                    // fields 16 and 21 must both be "0", the office type must not
-                                    // be "5", and part 4 of field 2 must differ from the king's.
-                                    // That same part 4 is embedded in the office record passed to
-                                    // MemberMarry_act.
-                                    if (int.Parse(Mainload.Member_other[qq][_di][3]) >= Mainload.OldFenjie[1] && int.Parse(Mainload.Member_other[qq][_di][3]) <= 30 && Mainload.Member_other[qq][_di][16] == "0" && Mainload.Member_other[qq][_di][21] == "0" && Mainload.Member_other[qq][_di][9].Split(Mainload.fengeB)[0].Split('@')[0] != "5" && Mainload.Member_King[MemberIndex_King][2].Split(Mainload.fengeB)[4] != Mainload.Member_other[qq][_di][2].Split(Mainload.fengeB)[4])
-                                    {
-                                        Mainload.Event_Tip.Add(new List<string> { "0", "null", AllText.Text_UIA[1745][Mainload.SetData[4]].Replace("$", FormulaData.GetShijiaName(qq, false)).Replace("^", Mainload.Member_other[qq][_di][2].Split(Mainload.fengeB)[0]), "0" });
-                                        FormulaData.MemberMarry_act(-2, MemberIndex_King,
-                                            qq, _di, 0, "1@8@" + Mainload.Member_other[qq][_di][2].Split(Mainload.fengeB)[4] + "@-1@-1" + Mainload.fengeB + "0", 1000000, false);
-                                        break;
-                                    }
-                                }
-                                else
-                                {
+                                    // Part 4 of the member's field 2 is embedded in the office
+                                    // record passed to MemberMarry_act.
+                                    Mainload.Event_Tip.Add(new List<string> { "0", "null", AllText.Text_UIA[1745][Mainload.SetData[4]].Replace("$", FormulaData.GetShijiaName(qq, false)).Replace("^", Mainload.Member_other[qq][_di][2].Split(Mainload.fengeB)[0]), "0" });
+                                    FormulaData.MemberMarry_act(-2, MemberIndex_King,
+                                        qq, _di, 0, "1@8@" + Mainload.Member_other[qq][_di][2].Split(Mainload.fengeB)[4] + "@-1@-1" + Mainload.fengeB + "0", 1000000, false);
                                     break;
                                 }
                             }
@@ -222,6 +217,34 @@
             }
         }
         return _GaoZai;
+    }
+    /// <summary>
+    /// 巡行时势力成员是否可以与皇室成员成婚
+    /// </summary>
+    /// <param name="ShijiaIndex"></param>
+    /// <param name="MemberIndex"></param>
+    /// <param name="MemberIndex_King"></param>
+    /// <returns></returns>
+    private static bool KeHun_KingXunXing(int ShijiaIndex, int MemberIndex, int MemberIndex_King)
+    {
+        // Field 3 must lie between OldFenjie[1] and 30, both ends included.
+        int _Old = int.Parse(Mainload.Member_other[ShijiaIndex][MemberIndex][3]);
+        if (_Old < Mainload.OldFenjie[1] || _Old > 30)
+        {
+            return false;
+        }
+        // Fields 16 and 21 must both be "0".
+        if (Mainload.Member_other[ShijiaIndex][MemberIndex][16] != "0" || Mainload.Member_other[ShijiaIndex][MemberIndex][21] != "0")
+        {
+            return false;
+        }
+        // The office type must not be "5".
+        if (Mainload.Member_other[ShijiaIndex][MemberIndex][9].Split(Mainload.fengeB)[0].Split('@')[0] == "5")
+        {
+            return false;
+        }
+        // Part 4 of field 2 must differ from the king member's.
+        return Mainload.Member_King[MemberIndex_King][2].Split(Mainload.fengeB)[4] != Mainload.Member_other[ShijiaIndex][MemberIndex][2].Split(Mainload.fengeB)[4];
     }
     /// <summary>
     /// 执行公告搜查 返回被搜查的势力ID 没搜查返回-1
@@ -574,22 +597,44 @@
         }
         return _Back;
     }
+    /// <summary>
+    /// 从候选中随机抽取一个并移出候选 同一候选不会被重复抽到
+    /// </summary>
+    /// <param name="HouXuan">剩余候选 不能为空 会被修改</param>
+    /// <returns></returns>
+    private static int ChouQu_BuChongFu(List<int> HouXuan)
+    {
+        int _at = TrueRandom.GetRanom(HouXuan.Count);
+        int _index = HouXuan[_at];
+        HouXuan.RemoveAt(_at);
+        return _index;
+    }
+    /// <summary>
+    /// 爵位承袭后的事件
+    /// </summary>
+    /// <param name="MemberIndex_ChengXi"></param>
+    /// <param name="MemberIndex_CanChengXi">可承袭的成员 不会被修改</param>
     public static void JueWeiChengXi_Event(int MemberIndex_ChengXi, List<int> MemberIndex_CanChengXi)
     {
         // The successor's field 11 rises by 50 to 99 before any candidate is checked.
         Mainload.Member_now[MemberIndex_ChengXi][11] = FormulaData.YiBaiNumChange(Mainload.Member_now[MemberIndex_ChengXi][11], (TrueRandom.GetRanom(50) + 50).ToString(), false);
 
-        int _CXindex = MemberIndex_CanChengXi[TrueRandom.GetRanom(MemberIndex_CanChengXi.Count)];
-        // Up to five redraws replace a candidate that is the successor itself or whose field 6 is
-        // below OldFenjie[1]. If all five fail, the check below skips the rest.
-        for (int pp = 0; pp < 5; pp++)
-        {
-            if (_CXindex == MemberIndex_ChengXi || int.Parse(Mainload.Member_now[_CXindex][6]) < Mainload.OldFenjie[1])
-            {
-                _CXindex = MemberIndex_CanChengXi[TrueRandom.GetRanom(MemberIndex_CanChengXi.Count)];
-            }
-        }
-        if (_CXindex != MemberIndex_ChengXi && int.Parse(Mainload.Member_now[_CXindex][6]) >= Mainload.OldFenjie[1])
+        // Candidates are drawn in random order, none of them twice, until one is not the successor
+        // itself and has a field 6 of at least OldFenjie[1]. _CXindex stays -1, and the rest is
+        // skipped, only when no candidate qualifies.
+        int _CXindex = -1;
+        // The draws empty the list, so they work on a copy and leave the caller's list alone.
+        List<int> _HouXuan = new List<int>(MemberIndex_CanChengXi);
+        while (_HouXuan.Count > 0)
+        {
+            int _di = ChouQu_BuChongFu(_HouXuan);
+            if (_di != MemberIndex_ChengXi && int.Parse(Mainload.Member_now[_di][6]) >= Mainload.OldFenjie[1])
+            {
+                _CXindex = _di;
+                break;
+            }
+        }
+        if (_CXindex >= 0)
         {
             // _Ai and _Bi are the sums of fields 7 to 10 for the successor and the candidate. _Aci
             // and _Bci are their field 6 values.
